A theme file can override the complete manufacturer name and the software name, but it cannot supply a short form of the manufacturer name. Service code that wants a compact brand label has only the complete name to work with.

Let a theme provide an optional `ShortManufacturerName` key, and make the result available to service code as `ThemeInfo.ShortManufacturerName`. When the key is missing or its value is blank, the property should give the same text as `ThemeInfo.ManufacturerName`. The key should work anywhere in the file, and existing themes must produce the same two names as before.

The scanner knows two keys, `CompleteManufacturerName` and `SoftwareName`. A value node that equals one of them arms a flag, and the next value node is stored in the matching property. A theme author who writes a `ShortManufacturerName` entry today gets nothing from it: the string matches no case in the switch, and neither does its value. The word "Complete" in the existing key already suggests that a brand has a longer and a shorter form, so a third key in the same style is the natural extension.

Adding a case to the switch is not enough, because the loop condition is `fieldsFound < 2 && reader.Read()`. Take a theme holding "Example Displays Incorporated" as the complete name, then "Panel Service" as the software name, then "ExD" as the short name. Under the present lines `fieldsFound` reaches 2 at "Panel Service" and the loop ends, so the third entry is never read. The loop has to carry on until the short name has turned up or the file ends. With that, the same theme gives "ExD" for the new property and the same two names as now.

Reading further must not disturb the existing names. The obvious route is to raise the limit to 3 and count the new field with the others, but the counter has a documented quirk: a repeated key counts twice. With a limit of 3, a theme that repeats `SoftwareName` after both names are in would start overwriting the software name with the later value, whereas today that later entry is ignored. The folder paths and firewall rule names are probably the places where such a shift would hurt, since both are built from these properties. So I keep `fieldsFound` for the original two fields and track the short name separately with `shortNameFound`.

The limit of two then moves into the switch as well. The two existing cases arm their flags only while `fieldsFound < 2`, which reproduces the old stopping point for those fields even though the reader continues. For example, a theme with complete name "A", complete name "B" and then software name "C" currently ends with "B" and the built-in software name, because two values have been assigned before "C" is reached. Under the new lines `fieldsFound` is also 2 at that point, the `SoftwareName` key arms nothing, and "C" matches no case. The outcome is the same. That quirk may deserve its own discussion, but not as a side effect of this feature.

For the new key I want a plain rule: the first value found wins. Arming its flag only while `shortNameFound` is false does that. Without the guard, a repeated short name would win or lose depending on whether the other two fields had already been read, which would be hard to explain to a theme author.

An optional key also invites empty entries. If an element closes without producing a content value, an armed flag would survive into the next element and swallow that element's key. With an empty short name placed just before the software entry, the text "SoftwareName" would become the short name, "Panel Service" would match nothing, and the software name would stay at its default. To avoid this I clear the short-name flag on every `EndObject` node, since by then the element carrying the key has had its chance to supply a value. I leave the two older flags alone there, because clearing them would change what some existing themes produce.

The fallback belongs in the property getter rather than in an assignment after the loop. A read failure partway through the file leaves whatever was set so far, and an assignment after the loop would be skipped in that case. A getter that checks the stored string with `string.IsNullOrWhiteSpace` and otherwise returns `ManufacturerName` is right in every situation: no theme file, no key, a blank value, or a file that breaks off early. It also follows a themed manufacturer name instead of the built-in one. A theme with only "Example Displays Incorporated" as its complete name therefore gives that text for both properties.

The cost is that a theme without the new key is now read to its end instead of stopping after two values. This happens once, in the static constructor, and a theme file is probably small. If the later part is malformed, the exception arrives after both names have been stored, so they keep their values.

Tests should cover the short name placed before, between and after the other two keys, a missing key, a whitespace value, and an empty element directly ahead of `SoftwareName`. They should also pin the repeated-key cases for the existing names, including a repeat that comes after both have been assigned. Because the values are set in a static constructor, each case probably needs a fresh application domain or process with its own theme file beside it.

@@ -2,8 +2,9 @@
  * Supplies a manufacturer name and a software name, starting from built-in defaults and overriding
  * them once, in the static constructor, from a XAML file beside the application if one exists. The
  * file is scanned as a stream of XAML nodes: a value node equal to a key string arms a flag, and
- * the next value node becomes that field's value. Any failure while locating or reading the file
- * is swallowed, leaving whichever values were already set.
+ * the next value node becomes that field's value. The file may also supply a short manufacturer
+ * name, which is the same as the manufacturer name unless overridden. Any failure while locating
+ * or reading the file is swallowed, leaving whichever values were already set.
  */
 namespace ValtaNix.Service
 {
@@ -13,6 +14,8 @@
 
     internal static class ThemeInfo
     {
+        private static string shortManufacturerName;
+
         static ThemeInfo()
         {
             ManufacturerName = "Matrox Graphics";
@@ -30,13 +33,24 @@
                         {
                             var nextNodeIsManufacturerNodeValue = false;
                             var nextNodeIsApplicationNameNodeValue = false;
+                            var nextNodeIsShortNameNodeValue = false;
                             var fieldsFound = 0;
+                            var shortNameFound = false;
 
-                            // Reading stops once two values have been assigned or the file ends; a
-                            // key appearing twice counts twice, so the other field can stay at its
-                            // default.
-                            while (fieldsFound < 2 && reader.Read())
+                            // The manufacturer and software names are settled once two values have
+                            // been assigned; a key appearing twice counts twice, so the other field
+                            // can stay at its default. Reading goes on until the short name has
+                            // been found as well or the file ends.
+                            while ((fieldsFound < 2 || !shortNameFound) && reader.Read())
                             {
+                                // The short name is optional and may be left empty, so its key must
+                                // not claim a value from the next element.
+                                if (reader.NodeType == XamlNodeType.EndObject)
+                                {
+                                    nextNodeIsShortNameNodeValue = false;
+                                    continue;
+                                }
+
                                 if (reader.NodeType == XamlNodeType.Value)
                                 {
                                     // The armed flag is checked before the key match, so the value
@@ -47,6 +61,13 @@
                                         ManufacturerName = (string)reader.Value;
                                         nextNodeIsManufacturerNodeValue = false;
                                         fieldsFound++;
+                                        continue;
+                                    }
+                                    else if (nextNodeIsShortNameNodeValue)
+                                    {
+                                        shortManufacturerName = (string)reader.Value;
+                                        nextNodeIsShortNameNodeValue = false;
+                                        shortNameFound = true;
                                         continue;
                                     }
                                     else if (nextNodeIsApplicationNameNodeValue)
@@ -60,11 +81,15 @@
                                     switch ((string)reader.Value)
                                     {
                                         case "CompleteManufacturerName":
-                                            nextNodeIsManufacturerNodeValue = true;
+                                            nextNodeIsManufacturerNodeValue = fieldsFound < 2;
+                                            break;
+
+                                        case "ShortManufacturerName":
+                                            nextNodeIsShortNameNodeValue = !shortNameFound;
                                             break;
 
                                         case "SoftwareName":
-                                            nextNodeIsApplicationNameNodeValue = true;
+                                            nextNodeIsApplicationNameNodeValue = fieldsFound < 2;
                                             break;
                                     }
                                 }
@@ -83,5 +108,14 @@
 
         public static string ManufacturerName { get; private set; }
         public static string SoftwareName { get; private set; }
+
+        // Falls back to the manufacturer name when the theme gives no short name or a blank one.
+        public static string ShortManufacturerName
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(shortManufacturerName) ? ManufacturerName : shortManufacturerName;
+            }
+        }
     }
 }
